Several numeric settings on this form do not save as entered. Scaled values lose their fraction, so a low accumulator threshold of 10.2 is stored as 1019 instead of 1020. Some values too large for the target field are silently stored as unrelated numbers.

Every scaled setting, including reaction times, flow multipliers and the analog rotation multiplier, should be saved as the unit nearest to what was entered, even where that moves today's result by one. A value that cannot fit should stop the save with an OverflowException naming the setting. Units and scale factors must stay the same.

The save code turns spinner values into integer units, and it does so in three different ways. Some fields go through double and are cast, some stay in decimal and are cast, and the flow multipliers add a small bias before a double-to-uint cast. Each way has its own rounding and its own overflow behaviour, and only some of that is deliberate.

The clearest fault is LowVACC. The value is converted to double, multiplied by 100.0 and cast to ushort. The double nearest to 10.2 lies slightly below it, and the product comes out as 1019.9999999999999, so the cast drops it to 1019. The neighbouring comment's example, 11.8, happens to land on the right side and gives 1180, which is why the fault is easy to miss when reading.

BatteryLow, GPSTimeToStandby, RecorderStandbyTime and RoamingStandbyTime follow the same double-and-truncate pattern with factors of 1000 and 60. Whether a given entry is hit depends on its binary representation, so I do not want to reason about it value by value. The spinners already deliver decimals, and decimal multiplication by these factors is exact for anything a user can type, so the detour through double buys nothing.

Overflow is the second half. An explicit cast from double to ushort in an unchecked context does not complain. A BatteryLow entry of 70 scales to 70000, which does not fit, and what gets stored is typically 4464, a number with no relation to the entry. The engine levels behave differently: they multiply in decimal, and a decimal-to-ushort cast throws OverflowException when the result is too large. So the code already has two answers to the same question, and only one of them is safe.

I considered clamping to the largest storable value instead of throwing. That would keep the save going, but it would write a setting the user never chose and say nothing about it. Throwing matches what the engine levels and the reaction times do today, so I extend that to the rest. The one thing I improve is the message, which now carries the name of the setting, because a bare overflow from a form with this many spinners does not tell anyone where to look.

The flow multipliers look as if they already round. They add 0.0000005 before scaling by 1048576, which is worth about 0.524 rather than exactly one half. For an entry of 0.00001 the true scaled value is 10.48576, but the present expression reaches 11.010048 and stores 11. Rounding the decimal product gives 10, the nearer step. For 1.5 both give 1572864. Only entries whose fraction sits just under a half move, and they move by one step.

ARPMmul stores a reciprocal scaled by 1024 and truncates it. A multiplier of 0.7 gives 1462.857, stored as 1462 today and as 1463 afterwards. I divide 1024 by the multiplier directly, which avoids rounding an intermediate reciprocal. The examples of 2 and 0.5 still give 512 and 2048. A multiplier of 0.01 scales to 102400, which a ushort cannot hold, so it now stops the save. A multiplier of zero still raises DivideByZeroException, as it does now, because the decimal division comes first.

The reaction times divide by 100 and truncate, so 199 is stored as 1, the same as 100. With nearest-unit rounding 150 and 199 both become 2, and 1500 stays 15. The midpoint choice matters here: the default decimal rounding goes to the even neighbour, which would send 150 up but 250 down to 2. Rounding away from zero is what a person entering the number would expect, so I state it explicitly.

Rounding introduces one trap. A reaction time of 25550 divides to 255.5, which today truncates to 255 and is accepted. Naive rounding would produce 256 and reject an entry that works now. I therefore test the range on the unrounded amount, refusing only what is a full unit or more beyond the limit, and then hold the rounded result inside the range. So 25550 is still stored as 255, and 25600 is still refused. The same rule at the bottom keeps a small negative fraction at zero for the unsigned fields.

The shape I settle on is one range-checked rounding method working in decimal, with a thin wrapper for each of the four target types: byte, ushort, int and uint. The scaling expression stays at the assignment, so a reader still sees the factor beside the field it belongs to. Passing the factor into the helper would hide it, and would not suit the reciprocal. The wrappers take the setting name and the scaled amount rather than a control, so they do not care where the number comes from.

I leave the plain casts alone, such as RecorderTime and MaxSpeed, which sit among the lines I touch. They apply no factor, so there is no scaling error to mend. The comments that describe truncation, the size limit on BatteryLow and the flow bias do have to change, since each would be false afterwards.

The stored representation is unaffected: hundredths stay hundredths, thousandths stay thousandths, and the flow fields keep their 20 fractional bits. Whatever reads these settings back probably needs no change. One consequence deserves a check: a standby entry that scales to at least half a unit but less than one now stores 1 where it used to store 0, so any logic that asks whether a standby time is positive will see it as set.

The validation part of the form calls SaveKomunikacja, SaveWejscia and SaveKonfiguracja in turn on the same device object, and their signatures do not move. How that caller treats an exception still has to be checked, but it can already meet an OverflowException from the engine levels or the reaction times, so this is no new kind of failure. As today, fields assigned before the failing one remain written.

A test should pin 10.2 to 1020 and 11.8 to 1180 for LowVACC, and 0.00001 to 10 and 1.5 to 1572864 for a flow multiplier. For reaction times it should cover 150, 1500, 25550 and 25600, since these mark the midpoint, the ordinary case and both sides of the upper limit. For BatteryLow an entry of 70 should raise OverflowException with the setting name in its message, provided the spinner's own maximum lets it through. ARPMmul wants 2, 0.5 and 0.7, plus a zero to confirm that the division error is still what surfaces.

@@ -6,7 +6,8 @@
  * SaveConfiguration2 and SaveConfiguration3 go through data.ConfigData directly. SaveWejscia fills
  * the per-input flags and reaction times, and SaveKomunikacja fills the GSM, GPRS and phone
  * settings. Several fields are written only when a related checkbox is ticked, so the target keeps
- * its earlier value otherwise.
+ * its earlier value otherwise. Scaled fields are rounded to the nearest stored unit, and a value
+ * that does not fit its field raises an OverflowException naming the setting.
  */
 using System;
 using System.Windows.Forms;
@@ -51,21 +52,22 @@
             cData.DriverID = this.chb_driver_identification.Checked;
             cData.RideType = this.chb_drivetype.Checked;
             cData.AuthBeep = this.chb_buzzer_login_failed.Checked;
-            // The spinner value is multiplied by 60 and truncated, e.g. 5 becomes 300.
-            cData.GPSTimeToStandby = (int)(((double)(this.nud_gps_sleep.Value) * 60.0));
+            // The spinner value is multiplied by 60 and rounded to the nearest unit, e.g. 5
+            // becomes 300.
+            cData.GPSTimeToStandby = ToIntUnits("GPSTimeToStandby", this.nud_gps_sleep.Value * 60m);
             cData.Channel1TimeOn = (short)this.nud_channel_1.Value;
             cData.Channel2TimeOn = (short)this.nud_channel_2.Value;
-            // Multiplied by 1000 before the ushort cast, e.g. 11.5 becomes 11500. Results above
-            // 65535 do not fit the target type.
-            cData.BatteryLow = (ushort)((double)this.nud_punktdetekcjizasilaniarezerwowego.Value * (double)1000);
-            cData.RecorderStandbyTime = (int)((double)this.nud_czasrejstracjibezzaplonu.Value * (double)60);
+            // Stored in thousandths, e.g. 11.5 becomes 11500. Results that do not fit a ushort
+            // are refused with an OverflowException.
+            cData.BatteryLow = ToUShortUnits("BatteryLow", this.nud_punktdetekcjizasilaniarezerwowego.Value * 1000m);
+            cData.RecorderStandbyTime = ToIntUnits("RecorderStandbyTime", this.nud_czasrejstracjibezzaplonu.Value * 60m);
             cData.RecorderTime = (int)this.nud_czasrejestracjirekordow.Value;
             // Both engine thresholds are stored as hundredths, e.g. 13.2 becomes 1320.
-            cData.EngineLevel12V = (ushort)(this.nud_engine12V.Value * 100);
-            cData.EngineLevel24V = (ushort)(this.nud_engine24V.Value * 100);
+            cData.EngineLevel12V = ToUShortUnits("EngineLevel12V", this.nud_engine12V.Value * 100m);
+            cData.EngineLevel24V = ToUShortUnits("EngineLevel24V", this.nud_engine24V.Value * 100m);
             cData.MaxSpeed = (ushort)this.nud_makspred.Value;
             // Uses the same factor of 60 as RecorderStandbyTime, e.g. 2 becomes 120.
-            cData.RoamingStandbyTime = (int)((double)this.nud_czasrejestracjiroamingbezzaplonu.Value * (double)60);
+            cData.RoamingStandbyTime = ToIntUnits("RoamingStandbyTime", this.nud_czasrejestracjiroamingbezzaplonu.Value * 60m);
             cData.RoamingRecorderTime = (int)this.nud_czasrejestracjiroaming.Value;
             #endregion
         }
@@ -210,8 +212,9 @@
             data.ConfigData.SmartLockDisable = this.tb_smartLockDisable.Text;
             data.ConfigData.SmartLockEnable = this.tb_smartLockEnable.Text;
 
-            // Stored in hundredths, e.g. 11.8 becomes 1180.
-            data.ConfigData.LowVACC = (ushort)((double)this.nud_lowVACC.Value * 100.0);
+            // Stored in hundredths, e.g. 11.8 becomes 1180. The scaling stays in decimal, because
+            // a double product can fall just below the whole number, as it does for 10.2.
+            data.ConfigData.LowVACC = ToUShortUnits("LowVACC", this.nud_lowVACC.Value * 100m);
             data.ConfigData.LogisticSize = (uint)this.nud_logisticSize.Value;
             // Angle and time are written only while turn detection is ticked. With it off, the
             // previously loaded values stay in ConfigData.
@@ -225,16 +228,15 @@
             if (this.comboFuelFlow1.Checked)
             {
                 // The multiplier is stored as a fixed-point number with 20 fractional bits,
-                // 1048576 being 2^20. The added 0.0000005 is worth about 0.52 after scaling, so
-                // the uint truncation rounds to the nearest step. For example, 1.5 becomes
-                // 1572864. The field is left untouched when flow input 1 is off.
-                data.ConfigData.FlowF1Multiply = (uint)((0.0000005 + Convert.ToDouble(this.nud_flowF1Multiply.Value)) * Convert.ToDouble(1048576));
+                // rounded to the nearest step. For example, 1.5 becomes 1572864. The field is
+                // left untouched when flow input 1 is off.
+                data.ConfigData.FlowF1Multiply = ToUIntUnits("FlowF1Multiply", this.nud_flowF1Multiply.Value * FlowMultiplyScale);
             }
             if (this.comboFuelFlow2.Checked)
             {
                 // Same 2^20 fixed-point encoding as flow 1, written only when flow input 2 is
                 // enabled.
-                data.ConfigData.FlowF2Multiply = (uint)((0.0000005 + Convert.ToDouble(this.nud_flowF2Multiply.Value)) * Convert.ToDouble(1048576));
+                data.ConfigData.FlowF2Multiply = ToUIntUnits("FlowF2Multiply", this.nud_flowF2Multiply.Value * FlowMultiplyScale);
             }
             if (this.comboFuelFlow1.Checked && this.comboFuelFlow2.Checked)
             {
@@ -292,10 +294,12 @@
             {
                 data.GpsData.GPSOnAtNight = true;
             }
-            // Stores the reciprocal of the analog rotation multiplier scaled by 1024. For example,
-            // 2 gives 512 and 0.5 gives 2048. A zero multiplier makes the decimal division throw
-            // DivideByZeroException.
-            data.ConfigData.ARPMmul = (ushort)((double)(decimal.One / this.analogRotationMultiplier.Value) * 1024.0);
+            // Stores the reciprocal of the analog rotation multiplier scaled by 1024 and rounded
+            // to the nearest unit. For example, 2 gives 512, 0.5 gives 2048 and 0.7 gives 1463.
+            // A zero multiplier makes the decimal division throw DivideByZeroException, and one
+            // so small that the result does not fit a ushort is refused with an
+            // OverflowException.
+            data.ConfigData.ARPMmul = ToUShortUnits("ARPMmul", AnalogRotationScale / this.analogRotationMultiplier.Value);
             data.CanData.ComboAnalogRotation = this.chbEnableAnalogRotation.Checked;
 
             // The card configuration and the tachograph connection settings come from the card
@@ -469,22 +473,22 @@
             {
                 data.EntriesData.Set(EntryDescriptorEnum.Siren, EntryStateEnum.Alarm, !this.chb_alarmwesyrena.Checked);
             }
-            // Reaction times are divided by 100 and truncated to a byte, e.g. 1500 becomes 15 and
-            // 150 becomes 1. The explicit decimal-to-byte conversion throws OverflowException for
-            // results above 255, that is, spinner values of 25600 or more.
-            data.EntriesData.WaitSignals_DSS = (byte)(nud_czasreakcjinawedss.Value / 100);
-            data.EntriesData.WaitgSignals_Trailer = (byte)(nud_czasreakcjinawenaczepa.Value / 100);
-            data.EntriesData.WaitSignals_Attack = (byte)(nud_czasreakcjinawenapadowe.Value / 100);
-            data.EntriesData.WaitSignals_LowPower = (byte)(nud_czasreakcjinaweniskiezasilanie.Value / 100);
-            data.EntriesData.WaitSignals_Cargo = (byte)(nud_czasreakcjinaweprzedzial.Value / 100);
-            data.EntriesData.WaitSignals_DriveTypeButton = (byte)(nud_czasreakcjinaweprzyciskutypujazdy.Value / 100);
-            data.EntriesData.WaitSignals_InternalBattery = (byte)(nud_czasreakcjinawebateria.Value / 100);
+            // Reaction times are divided by 100 and rounded to the nearest byte value, e.g. 1500
+            // becomes 15 and 150 becomes 2. Spinner values of 25600 or more do not fit and are
+            // refused with an OverflowException; values just below that are stored as 255.
+            data.EntriesData.WaitSignals_DSS = ToByteUnits("WaitSignals_DSS", nud_czasreakcjinawedss.Value / 100m);
+            data.EntriesData.WaitgSignals_Trailer = ToByteUnits("WaitgSignals_Trailer", nud_czasreakcjinawenaczepa.Value / 100m);
+            data.EntriesData.WaitSignals_Attack = ToByteUnits("WaitSignals_Attack", nud_czasreakcjinawenapadowe.Value / 100m);
+            data.EntriesData.WaitSignals_LowPower = ToByteUnits("WaitSignals_LowPower", nud_czasreakcjinaweniskiezasilanie.Value / 100m);
+            data.EntriesData.WaitSignals_Cargo = ToByteUnits("WaitSignals_Cargo", nud_czasreakcjinaweprzedzial.Value / 100m);
+            data.EntriesData.WaitSignals_DriveTypeButton = ToByteUnits("WaitSignals_DriveTypeButton", nud_czasreakcjinaweprzyciskutypujazdy.Value / 100m);
+            data.EntriesData.WaitSignals_InternalBattery = ToByteUnits("WaitSignals_InternalBattery", nud_czasreakcjinawebateria.Value / 100m);
             // The EDW wait time is read from its own spinner, separate from the DSS one used for
             // WaitSignals_DSS.
-            data.EntriesData.WaitSignals_EDW = (byte)(nud_czasreakcjinaweedw.Value / 100);
-            data.EntriesData.WaitSignals_Engine = (byte)(nud_czasreakcjinawesilnik.Value / 100);
-            data.EntriesData.WaitSignals_Ignition = (byte)(nud_czasreakcjinawestacyjka.Value / 100);
-            data.EntriesData.WaitSignals_Siren = (byte)(nud_czasreakcjinawesyrena.Value / 100);
+            data.EntriesData.WaitSignals_EDW = ToByteUnits("WaitSignals_EDW", nud_czasreakcjinaweedw.Value / 100m);
+            data.EntriesData.WaitSignals_Engine = ToByteUnits("WaitSignals_Engine", nud_czasreakcjinawesilnik.Value / 100m);
+            data.EntriesData.WaitSignals_Ignition = ToByteUnits("WaitSignals_Ignition", nud_czasreakcjinawestacyjka.Value / 100m);
+            data.EntriesData.WaitSignals_Siren = ToByteUnits("WaitSignals_Siren", nud_czasreakcjinawesyrena.Value / 100m);
         }
 
         /// <summary>
@@ -541,5 +545,74 @@
         }
 
         #endregion //zapisywanie do konfiguracji
+
+        #region Przeliczanie na jednostki konfiguracji
+
+        /// <summary>
+        /// Scale of the fixed-point flow multipliers, 2^20.
+        /// </summary>
+        private const decimal FlowMultiplyScale = 1048576m;
+
+        /// <summary>
+        /// Scale of the stored reciprocal of the analog rotation multiplier.
+        /// </summary>
+        private const decimal AnalogRotationScale = 1024m;
+
+        /// <summary>
+        /// Rounds an already scaled amount to the nearest byte unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte ToByteUnits(string settingName, decimal units)
+        {
+            return (byte)RoundToRange(settingName, units, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds an already scaled amount to the nearest ushort unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort ToUShortUnits(string settingName, decimal units)
+        {
+            return (ushort)RoundToRange(settingName, units, ushort.MinValue, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds an already scaled amount to the nearest int unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToIntUnits(string settingName, decimal units)
+        {
+            return (int)RoundToRange(settingName, units, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds an already scaled amount to the nearest uint unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint ToUIntUnits(string settingName, decimal units)
+        {
+            return (uint)RoundToRange(settingName, units, uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Rounds units to the nearest whole number, with halves going away from zero, and keeps
+        /// the result between min and max. An amount lying a full unit or more outside that range
+        /// throws an OverflowException that names the setting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal RoundToRange(string settingName, decimal units, decimal min, decimal max)
+        {
+            // The check uses the unrounded amount, so that e.g. 255.5 for a byte is stored as 255
+            // instead of being refused because it rounds to 256.
+            if (units <= min - 1 || units >= max + 1)
+            {
+                throw new OverflowException(string.Format("{0}: the scaled value {1} is outside the range {2} to {3}.",
+                    settingName, units, min, max));
+            }
+            decimal rounded = Math.Round(units, MidpointRounding.AwayFromZero);
+            return Math.Max(min, Math.Min(max, rounded));
+        }
+
+        #endregion //przeliczanie na jednostki konfiguracji
     }
 }
